When an item pair and its member items are registered together, the pair row and each item row take their creation and update times from the database clock at the moment of their own insert. Rows from one registration can therefore carry slightly different times, and nothing in those columns shows that they belong together. Let the code that inserts a pair and its items supply one registration time, which is then stored as both the creation and the update time of every row. When no time is supplied, both inserts must behave exactly as they do now.

InsertRecordGLMstItemChkPair and InsertRecordGLMstItemChkPairItem each end in one INSERT whose UpDTTM and MakeDTTM values are the literal CURRENT_TIMESTAMP. Within a single statement the two columns agree, but a pair and its items go in through separate Execute calls, so each call reads the clock again. The signatures take only dbdata and tbl, so a caller has no way to say that several rows belong to one registration.

Take a pair written at 10:00:00.123 and its first item a moment later, at 10:00:00.140. Under the present statements the pair row gets the first time and the item row gets the second, in both time columns. Anyone who later wants the items registered with that pair has to allow for a tolerance instead of comparing for equality. If the caller hands 2024-04-01 10:00:00.123 to both inserts, both statements receive the text 2024-04-01T10:00:00.123 and both rows store the same value.

I give both methods an optional trailing DateTime? named makeDTTM with a default of null. Ordinary calls with two arguments keep compiling and keep their behaviour. Since the methods are private, any callers must be in other parts of this partial class. An optional argument would break a place that converts one of these methods to a delegate, so that still has to be checked, though direct calls are far more likely. Outside the class, other code calls CLTrzUpAnyTblUtil.WriteAnyTblJnlXml, and that method is not involved here.

The choice between the two sources sits in one small helper, AddMakeDTTMParam. With null it adds nothing to the list and returns CURRENT_TIMESTAMP, so the assembled SQL text is the same, character for character, as today's. With a value it adds one @MakeDTTM parameter and returns that placeholder. The statement uses the returned text twice, once for UpDTTM and once for MakeDTTM, in the same way that @MakePC and @MakeStaff are each bound once and used twice. That keeps the two time columns equal on a new row in both cases.

Another route would be to let the item insert look up MakeDTTM from the pair row with a subquery. That makes the item insert depend on the pair row already being there, and it needs a fallback when it is not. Nothing in these methods checks one table against the other at present, and I don't want a timestamp to introduce that. Wrapping both inserts in a transaction doesn't help either, because the bracketed column names point to SQL Server, where CURRENT_TIMESTAMP is evaluated per statement.

I bind the time as text through CreateParameterW, which these methods already use for their text-like fields. The format is yyyy-MM-ddTHH:mm:ss.fff, which SQL Server reads without regard to the session's language settings. The conversion has to use CultureInfo.InvariantCulture: a workstation set to the Japanese era calendar would otherwise write an era year into the string. That is the reason for the System.Globalization import. Anything finer than a millisecond is dropped, but the text is the same for every row, so any rounding by the column is the same too.

One risk moves to the caller. CURRENT_TIMESTAMP is the database server's local time, while a DateTime taken from a workstation follows that machine's clock. Mixing them would put rows slightly out of order against rows written without a supplied time. I don't try to correct for that, but the parameter comment says the value should be on the database server's time. The description at the top of the file also needs a sentence, because it presents the audit columns as always filled by the SQL itself.

A test should insert a pair and two items with one supplied time and find the same value in UpDTTM and MakeDTTM on all three rows. It should also pin the null case: no @MakeDTTM in the parameter list, and CURRENT_TIMESTAMP twice in the SQL. A third case worth having runs under a ja-JP culture with the Japanese calendar and expects the Gregorian year in the bound text.

@@ -5,12 +5,15 @@
  * CLDataDBData, appends a device ID from CLAPF.Instance and a staff ID from CLTrzCmdIO, then runs
  * a single parameterized INSERT through dbdata.Execute and hands its CLError straight back. The
  * audit columns are filled in the SQL text itself, so the update columns start out equal to the
- * creation columns. The methods keep no fields of their own, so no call order among them is
+ * creation columns. The two pair inserts can also take the registration time from the caller in
+ * place of the database clock, so that rows registered together carry the same time. The methods
+ * keep no fields of their own, so no call order among them is
  * needed.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Talnovan.LRP.Core;
 using Talnovan.LRP.DB;
@@ -223,8 +226,9 @@
         /// <summary>指定されたパラメータでマスタデータを挿入する</summary>
         /// <param name="dbdata">データベースアクセス用オブジェクト</param>
         /// <param name="tbl">挿入するレコードの値。主キーが重複していたり必須項目が抜けていたら失敗する</param>
+        /// <param name="makeDTTM">登録日時(データベースサーバの時刻に合わせること)。nullならデータベースの現在日時を使う</param>
         /// <returns>正常終了したかどうか</returns>
-        private static CLError InsertRecordGLMstItemChkPair(CLDataDBData dbdata, CLDataGLMstItemChkPair tbl)
+        private static CLError InsertRecordGLMstItemChkPair(CLDataDBData dbdata, CLDataGLMstItemChkPair tbl, DateTime? makeDTTM = null)
         {
             // Same pattern for a GLMstItemChkPair row, with 32 fields from ItemPairCD to Low.
             List<IDbDataParameter> alParams = new List<IDbDataParameter>();
@@ -278,14 +282,18 @@
             // 32 + 7 = 39 columns. [InOut] and [Postfix] are the only bracketed identifiers here,
             // and the audit values repeat @MakePC and @MakeStaff for both the Up and Make columns,
             // with UpSeq starting at 0.
-            return dbdata.Execute("INSERT INTO GLMstItemChkPair (ItemPairCD, Can, ItemPairNM, Male, Female, OtherSex, Unisex, SAge, EAge, Dialy0, Dialy1, Dialy2, Dialy3, Ope0, Ope1, Ope2, Ope3, CondItemCD, CondItemTyp, CondHigh, CondLow, [InOut], FacilitiesCD, DepTyp, DepCD, JudgeTyp, WarnViewFlg, UnusualTyp, Infix, [Postfix], High, Low, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@ItemPairCD, @Can, @ItemPairNM, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @CondItemCD, @CondItemTyp, @CondHigh, @CondLow, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @JudgeTyp, @WarnViewFlg, @UnusualTyp, @Infix, @Postfix, @High, @Low, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", alParams);
+            // UpDTTM and MakeDTTM share one SQL expression, either the database clock or the time
+            // supplied by the caller, so the two columns are equal in both cases.
+            string dttmSql = AddMakeDTTMParam(dbdata, alParams, makeDTTM);
+            return dbdata.Execute("INSERT INTO GLMstItemChkPair (ItemPairCD, Can, ItemPairNM, Male, Female, OtherSex, Unisex, SAge, EAge, Dialy0, Dialy1, Dialy2, Dialy3, Ope0, Ope1, Ope2, Ope3, CondItemCD, CondItemTyp, CondHigh, CondLow, [InOut], FacilitiesCD, DepTyp, DepCD, JudgeTyp, WarnViewFlg, UnusualTyp, Infix, [Postfix], High, Low, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@ItemPairCD, @Can, @ItemPairNM, @Male, @Female, @OtherSex, @Unisex, @SAge, @EAge, @Dialy0, @Dialy1, @Dialy2, @Dialy3, @Ope0, @Ope1, @Ope2, @Ope3, @CondItemCD, @CondItemTyp, @CondHigh, @CondLow, @InOut, @FacilitiesCD, @DepTyp, @DepCD, @JudgeTyp, @WarnViewFlg, @UnusualTyp, @Infix, @Postfix, @High, @Low, 0, " + dttmSql + ", @MakePC, @MakeStaff, " + dttmSql + ", @MakePC, @MakeStaff)", alParams);
         }
 
         /// <summary>指定されたパラメータでマスタデータを挿入する</summary>
         /// <param name="dbdata">データベースアクセス用オブジェクト</param>
         /// <param name="tbl">挿入するレコードの値。主キーが重複していたり必須項目が抜けていたら失敗する</param>
+        /// <param name="makeDTTM">登録日時(データベースサーバの時刻に合わせること)。nullならデータベースの現在日時を使う</param>
         /// <returns>正常終了したかどうか</returns>
-        private static CLError InsertRecordGLMstItemChkPairItem(CLDataDBData dbdata, CLDataGLMstItemChkPairItem tbl)
+        private static CLError InsertRecordGLMstItemChkPairItem(CLDataDBData dbdata, CLDataGLMstItemChkPairItem tbl, DateTime? makeDTTM = null)
         {
             // Builds one GLMstItemChkPairItem row of 30 fields: ItemPairCD and ItemDis first, then
             // Can, ItemCD and MstKindCD, the judgement and range settings, and twenty result
@@ -338,7 +346,27 @@
             // The 30 record columns plus the seven audit columns give 37. As in the other three
             // inserts, UpSeq starts at 0, the Up columns copy the Make columns, and the CLError
             // from Execute goes back to the caller unchanged.
-            return dbdata.Execute("INSERT INTO GLMstItemChkPairItem (ItemPairCD, ItemDis, Can, ItemCD, MstKindCD, JudgeTyp, RangeTyp, High, Low, LetterTyp, Rslt01, Rslt02, Rslt03, Rslt04, Rslt05, Rslt06, Rslt07, Rslt08, Rslt09, Rslt10, Rslt11, Rslt12, Rslt13, Rslt14, Rslt15, Rslt16, Rslt17, Rslt18, Rslt19, Rslt20, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@ItemPairCD, @ItemDis, @Can, @ItemCD, @MstKindCD, @JudgeTyp, @RangeTyp, @High, @Low, @LetterTyp, @Rslt01, @Rslt02, @Rslt03, @Rslt04, @Rslt05, @Rslt06, @Rslt07, @Rslt08, @Rslt09, @Rslt10, @Rslt11, @Rslt12, @Rslt13, @Rslt14, @Rslt15, @Rslt16, @Rslt17, @Rslt18, @Rslt19, @Rslt20, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", alParams);
+            // Passing the time given to the pair row here makes both rows carry the same time.
+            string dttmSql = AddMakeDTTMParam(dbdata, alParams, makeDTTM);
+            return dbdata.Execute("INSERT INTO GLMstItemChkPairItem (ItemPairCD, ItemDis, Can, ItemCD, MstKindCD, JudgeTyp, RangeTyp, High, Low, LetterTyp, Rslt01, Rslt02, Rslt03, Rslt04, Rslt05, Rslt06, Rslt07, Rslt08, Rslt09, Rslt10, Rslt11, Rslt12, Rslt13, Rslt14, Rslt15, Rslt16, Rslt17, Rslt18, Rslt19, Rslt20, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@ItemPairCD, @ItemDis, @Can, @ItemCD, @MstKindCD, @JudgeTyp, @RangeTyp, @High, @Low, @LetterTyp, @Rslt01, @Rslt02, @Rslt03, @Rslt04, @Rslt05, @Rslt06, @Rslt07, @Rslt08, @Rslt09, @Rslt10, @Rslt11, @Rslt12, @Rslt13, @Rslt14, @Rslt15, @Rslt16, @Rslt17, @Rslt18, @Rslt19, @Rslt20, 0, " + dttmSql + ", @MakePC, @MakeStaff, " + dttmSql + ", @MakePC, @MakeStaff)", alParams);
+        }
+
+        /// <summary>登録日時に使うSQL式を決め、日時が指定されていればパラメータを追加する</summary>
+        /// <param name="dbdata">データベースアクセス用オブジェクト</param>
+        /// <param name="alParams">パラメータの追加先</param>
+        /// <param name="makeDTTM">登録日時。nullならデータベースの現在日時を使う</param>
+        /// <returns>VALUESに埋め込むSQL式</returns>
+        private static string AddMakeDTTMParam(CLDataDBData dbdata, List<IDbDataParameter> alParams, DateTime? makeDTTM)
+        {
+            if (makeDTTM == null)
+            {
+                return "CURRENT_TIMESTAMP";
+            }
+            // The text form is independent of the database language, and the invariant culture
+            // keeps a workstation's own calendar (Japanese era years) out of it.
+            string dttm = makeDTTM.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            alParams.Add(dbdata.CreateParameterW("@MakeDTTM", dttm));
+            return "@MakeDTTM";
         }
     }
 }
